The fade-out logic for the level progress caption is written out twice in ShotGUI's per-frame update: once for mode 3 when the caption should hide, once for other modes. Any change to it must be made in both places, and they can drift apart. Keep one copy, with unchanged behaviour.

Update reaches the same fade-out logic from two branches. Inside the `shooter.gameMode == 3` branch it runs when the level is 2 or lower or the score is not positive. The outer else runs whenever the mode is not 3. Both bodies are the same. If the caption is active in the hierarchy, a running fade-in is stopped and the handle cleared. The test for that is a non-null `levelProgressFadeProcess` with `fadingOut` false. Then, if no fade is running, `FadeOutLevelProgress` is started and stored in `levelProgressFadeProcess`. Only the first copy carries the comment explaining why a running fade-out is left alone. Someone editing only the uncommented copy could easily break the rule that a fade in the other direction is stopped first.

I will move that block into one private method next to the two fade coroutines and call it from both branches. It belongs beside `FadeInLevelProgress` and `FadeOutLevelProgress` because it manages the same handle and flag. The explanatory comment moves with it, so it covers both callers. I considered merging the two branch conditions into a single "should show" boolean. That would reorder Update, though, and the fade-in side is not duplicated. Pulling out only the shared fade-out body is the smaller change and the easier one to read.

Nothing outside the class changes. The method is private and works on the same fields in the same order, and the public fields that other code assigns stay as they are. For example, in mode 3 at level 4 with score 0, while a fade-in is running: today the inner else stops the fade-in, clears the handle and starts a fade-out. The new call does exactly that. In mode 1, while a fade-out is already running: today the outer else sees `fadingOut` true and a non-null handle, so it does nothing. The helper makes the same checks and also does nothing.

A test should cover three cases. Switching modes mid fade-in should start exactly one fade-out. A fade-out already running in either branch should not be restarted. An inactive caption should never start a coroutine.

@@ -83,41 +83,13 @@
             }
             else
             {
-                if (shooter.mainMenu.levelProgressCaption.gameObject.activeInHierarchy)
-                {
-                    // A running fade-in is stopped so the fade-out can replace it, while a
-                    // fade-out already running is left to finish.
-                    if ((levelProgressFadeProcess != null) && !fadingOut)
-                    {
-                        StopCoroutine(levelProgressFadeProcess);
-                        levelProgressFadeProcess = null;
-                    }
-
-                    if (levelProgressFadeProcess == null)
-                    {
-                        levelProgressFadeProcess = FadeOutLevelProgress();
-                        StartCoroutine(levelProgressFadeProcess);
-                    }
-                }
+                FadeOutLevelProgressIfShown();
             }
 
         } // if
         else
         {
-            if (shooter.mainMenu.levelProgressCaption.gameObject.activeInHierarchy)
-            {
-                if ((levelProgressFadeProcess != null) && !fadingOut)
-                {
-                    StopCoroutine(levelProgressFadeProcess);
-                    levelProgressFadeProcess = null;
-                }
-
-                if (levelProgressFadeProcess == null)
-                {
-                    levelProgressFadeProcess = FadeOutLevelProgress();
-                    StartCoroutine(levelProgressFadeProcess);
-                }
-            }
+            FadeOutLevelProgressIfShown();
         }
     }
 
@@ -155,4 +127,24 @@
         shooter.mainMenu.levelProgressCaption.gameObject.SetActive(false);
         levelProgressFadeProcess = null;
     }
+
+    private void FadeOutLevelProgressIfShown()
+    {
+        if (shooter.mainMenu.levelProgressCaption.gameObject.activeInHierarchy)
+        {
+            // A running fade-in is stopped so the fade-out can replace it, while a
+            // fade-out already running is left to finish.
+            if ((levelProgressFadeProcess != null) && !fadingOut)
+            {
+                StopCoroutine(levelProgressFadeProcess);
+                levelProgressFadeProcess = null;
+            }
+
+            if (levelProgressFadeProcess == null)
+            {
+                levelProgressFadeProcess = FadeOutLevelProgress();
+                StartCoroutine(levelProgressFadeProcess);
+            }
+        }
+    }
 }
